The selection highlight in the reward list does not survive scrolling. When a front element is recycled to the end, the highlight disappears, even if the selected reward is still in the list, and it never returns. Scrolling the other way is worse: a recycled element keeps the highlight and marks a reward nobody selected.

The highlight should stay with the selected reward: present while that reward has an element, absent while it does not, and back when it returns. Scrolling should also stop hiding a highlight that sits outside this list. Selecting through RefreshData must work as before.

The highlight is one shared object, CommonUI.Instance.ActivityItemSelected, and ShowSelected makes it a child of whichever element carries the requested entry at that moment. From then on it belongs to an element. Elements, however, are recycled: the same object is bound to a different entry each time the strip moves far enough. Nothing in the list remembers which entry the highlight was meant for, so as soon as recycling starts, the highlight and the selected reward can part ways.

The two directions fail differently. In RefreshContent the forward loop calls MoveTopItemBottom and then HideActivityItemSelected on every step, whichever element moved. The backward loop calls only MoveBottomItemTop, which rebinds the last element and puts it at the front without looking at the highlight at all. So one direction hides too much and the other hides nothing, and neither ever puts the highlight back.

A concrete case for the backward direction: take 30 entries, with the window at 10 to 29 and entry 25 selected. The user scrolls back and five elements move to the front, originally bound to 29, 28, 27, 26 and 25. The fifth is rebound to entry 5. Its child highlight is still active, so today entry 5 appears selected. That is wrong information about a reward, not just a missing decoration, which makes it the more serious half.

The forward case loses information instead. Suppose the window is 8 to 27 and entry 25 is highlighted. One forward step rebinds the element of entry 8 to entry 28. Entry 25 keeps its element and has not been touched, yet the loop hides the highlight anyway. If the user then scrolls around, nothing brings it back, because only ShowSelected ever shows it, and that is tied to a request for an entry.

The simplest repair would be to add the same hide call to the backward loop. That cures the wrong mark but makes the highlight vanish in both directions, so any real scroll erases the selection. Another option is to run ShowSelected again after each recycling step, but it also calls SetPosition, which can move the strip under the user's finger, so it is the wrong tool while scrolling.

What I want instead is to handle the highlight exactly where an element changes its entry. Just before rebinding, ReleaseSelected checks whether this element carries the active highlight. If so, it switches the highlight off and records the entry's index in m_AwaySelectedIndex. Just after the element is back in m_ItemList, RestoreSelected checks whether the entry it now shows is the recorded one, and if so puts the highlight on it. The unconditional hide in RefreshContent then has no purpose and goes.

I deliberately record the index at the moment of release and not when the selection is made. The highlight is shared, and something else, perhaps the element itself on a tap, may move it to another element of the strip. By asking where the highlight actually is, the list follows it wherever it was placed. A stored selection taken from RefreshData alone would go stale in that situation and later restore the wrong entry.

The same sharing matters on the way back. While the selected entry has no element, another part of the interface may claim the highlight. RestoreSelected therefore refuses to take it if it is active, or if it no longer sits under the strip. In either case it forgets the waiting index, so the list does not try again later. If the highlight is merely switched off elsewhere without being moved, the list cannot tell that from its own release and will show it again, which I accept.

For the release I switch the game object off directly and do not call HideActivityItemSelected. The restore check depends on activeSelf being false and on the parent still being one of our elements. HideActivityItemSelected probably does the former, but whether it also moves the object elsewhere would still have to be checked. Leaving the inactive highlight under the recycled element is harmless, since a later placement sets its parent again.

Going through the examples with the new behaviour: in the backward case the fifth step releases index 25 before the element is bound to entry 5, so entry 5 appears plain. One forward step from the window 5 to 24 rebinds the front element to entry 25, the indices match, and the highlight returns at the end of the strip. In the forward case with the window 8 to 27, the element of entry 8 carries no highlight, nothing is released, and entry 25 stays marked.

The order inside the two moves needs care. MoveTopItemBottom reads the old width to shift the strip before anything is rebound, and I release only after that, so the shift is computed under the same conditions as today. MoveBottomItemTop shifts by the new width, so there the release must come before InitItems, and the restore waits until the shift, the m_TopLine adjustment and the insertion are done. Placement can then read the width of the entry it is marking. The index passed to the release is one beyond the current window, because the bounds have already moved.

Placement itself was written inline in the loop of ShowSelected. Both callers need the same scale, position, size and sibling order, so it moves to PlaceSelected with the values unchanged: local position -3, 127, 0, and a size of the preferred width plus 5 by 195. ShowSelected still matches by level and still calls SetPosition. It also clears the waiting index first, so a fresh request never inherits a highlight left over from an earlier one.

The one outside effect to be aware of is that recycling no longer hides the highlight when it sits on something that is not part of this list. Before, a forward recycling step switched it off regardless of where it was. I consider that an accident of the unconditional call. ManualRewardView calls RefreshData with an index and asks for selection only when that index is not negative; the signature stays as it is, and the entry it names is highlighted the same way as before.

Tests should cover both directions with more entries than elements: recycle the selected element off the end and check that the highlight is inactive, then scroll until its entry returns and check that it is active under the element with that level and sized to its width plus 5. One test should recycle an unrelated front element and expect the highlight to stay put. Another should move the highlight outside the strip while the entry is away and expect it to be left there. A last one should call RefreshData without selection while an index is waiting and confirm that nothing reappears.

@@ -3,7 +3,9 @@
  * objects. RefreshData binds pooled elements to the data window m_TopIndex..m_BottomIndex. When
  * the user is not dragging, scrolling moves the first element to the end or the last element to
  * the front. The content is then shifted by that element's width plus spacing so the visible items
- * stay in place, and m_TopLine is the left threshold that triggers this recycling.
+ * stay in place, and m_TopLine is the left threshold that triggers this recycling. The shared
+ * selection highlight follows its entry and not the element object: it is switched off when the
+ * entry loses its element and comes back when the entry gets one again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
 	private float m_TopLine = -1800f;
 
 	private bool m_InDrag;
+
+	/// <summary>
+	/// Index in m_InfoList of the entry whose highlight was switched off because its element was
+	/// recycled, or -1 when no highlight is waiting to come back.
+	/// </summary>
+	private int m_AwaySelectedIndex = -1;
 
 	private List<ManualRewardElem> m_ItemPool = new List<ManualRewardElem>();
 
@@ -140,12 +148,13 @@
 	}
 
 	/// <summary>
-	/// The shared highlight is hidden first. It is then placed under the element whose level
-	/// matches the requested entry and sized to that element's width plus 5 by 195. A negative
-	/// topindex with selection requested shows a no-reward tip instead.
+	/// The shared highlight is hidden first, and one still waiting to come back is forgotten. It is
+	/// then placed under the element whose level matches the requested entry. A negative topindex
+	/// with selection requested shows a no-reward tip instead.
 	/// </summary>
 	private void ShowSelected(int topindex, bool selected)
 	{
+		m_AwaySelectedIndex = -1;
 		CommonUI.Instance.HideActivityItemSelected();
 		if (topindex != -1 && selected)
 		{
@@ -154,12 +163,7 @@
 			{
 				if (m_ItemList[i].m_Level == m_InfoList[topindex].ManualLevel)
 				{
-					CommonUI.Instance.ActivityItemSelected.SetParent(m_ItemList[i].transform);
-					CommonUI.Instance.ActivityItemSelected.localScale = Vector3.one;
-					CommonUI.Instance.ActivityItemSelected.localPosition = new Vector3(-3f, 127f, 0f);
-					(CommonUI.Instance.ActivityItemSelected as RectTransform).sizeDelta = new Vector2(m_ItemList[i].GetPreferredWidth() + 5f, 195f);
-					CommonUI.Instance.ActivityItemSelected.gameObject.SetActive(true);
-					CommonUI.Instance.ActivityItemSelected.transform.SetAsFirstSibling();
+					PlaceSelected(m_ItemList[i]);
 				}
 			}
 		}
@@ -201,7 +205,6 @@
 			while (m_VLGTrans.anchoredPosition.x + m_HorizontalLayoutGroup.spacing + m_ItemList[0].GetPreferredWidth() < m_TopLine && m_BottomIndex < m_InfoList.Count - 1)
 			{
 				MoveTopItemBottom();
-				CommonUI.Instance.HideActivityItemSelected();
 			}
 			while (m_VLGTrans.anchoredPosition.x > m_TopLine && m_TopIndex > 0)
 			{
@@ -224,8 +227,10 @@
 		manualRewardElem.transform.SetAsLastSibling();
 		anchoredPosition.x += manualRewardElem.GetPreferredWidth() + m_HorizontalLayoutGroup.spacing;
 		m_VLGTrans.anchoredPosition = anchoredPosition;
+		ReleaseSelected(manualRewardElem, m_TopIndex - 1);
 		manualRewardElem.InitItems(m_InfoList[m_BottomIndex]);
 		m_ItemList.Add(manualRewardElem);
+		RestoreSelected(manualRewardElem, m_BottomIndex);
 	}
 
 	/// <summary>
@@ -240,6 +245,7 @@
 		ManualRewardElem manualRewardElem = m_ItemList[m_ItemList.Count - 1];
 		m_ItemList.RemoveAt(m_ItemList.Count - 1);
 		manualRewardElem.transform.SetAsFirstSibling();
+		ReleaseSelected(manualRewardElem, m_BottomIndex + 1);
 		manualRewardElem.InitItems(m_InfoList[m_TopIndex]);
 		anchoredPosition.x -= manualRewardElem.GetPreferredWidth() + m_HorizontalLayoutGroup.spacing;
 		m_VLGTrans.anchoredPosition = anchoredPosition;
@@ -248,6 +254,56 @@
 			m_TopLine = -100f - manualRewardElem.GetPreferredWidth();
 		}
 		m_ItemList.Insert(0, manualRewardElem);
+		RestoreSelected(manualRewardElem, m_TopIndex);
+	}
+
+	/// <summary>
+	/// Puts the shared highlight under the given element as its first child, sized to the element's
+	/// width plus 5 by 195.
+	/// </summary>
+	private void PlaceSelected(ManualRewardElem elem)
+	{
+		Transform highlight = CommonUI.Instance.ActivityItemSelected;
+		highlight.SetParent(elem.transform);
+		highlight.localScale = Vector3.one;
+		highlight.localPosition = new Vector3(-3f, 127f, 0f);
+		(highlight as RectTransform).sizeDelta = new Vector2(elem.GetPreferredWidth() + 5f, 195f);
+		highlight.gameObject.SetActive(true);
+		highlight.SetAsFirstSibling();
+	}
+
+	/// <summary>
+	/// Called before an element is rebound, with the index of the entry it is about to lose. If the
+	/// element carries the active highlight, the highlight is switched off and the entry is
+	/// remembered. A highlight anywhere else is left alone.
+	/// </summary>
+	private void ReleaseSelected(ManualRewardElem elem, int index)
+	{
+		Transform highlight = CommonUI.Instance.ActivityItemSelected;
+		if (highlight.parent == elem.transform && highlight.gameObject.activeSelf)
+		{
+			highlight.gameObject.SetActive(false);
+			m_AwaySelectedIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Called after an element is rebound, with the index of its new entry. If that entry is the
+	/// remembered one, the highlight is placed on the element again. The highlight is shared, so it
+	/// is not taken back when it has been shown or moved out of the strip in the meantime.
+	/// </summary>
+	private void RestoreSelected(ManualRewardElem elem, int index)
+	{
+		if (index != m_AwaySelectedIndex)
+		{
+			return;
+		}
+		m_AwaySelectedIndex = -1;
+		Transform highlight = CommonUI.Instance.ActivityItemSelected;
+		if (!highlight.gameObject.activeSelf && highlight.IsChildOf(m_HorizontalLayoutGroup.transform))
+		{
+			PlaceSelected(elem);
+		}
 	}
 
 	public void OnBeginDrag(BaseEventData eventData)
